In the gem inlay panel, the chosen material is thrown away every time a hole is selected. A player filling several empty holes of one piece with the same gem has to pick it again for each hole.

Keep the choice while the player moves between holes of the same piece, so that inlaying into the next empty hole works at once, as long as the material is still held. The highlighted slot must always match the real choice, with none highlighted when nothing is chosen. Changing equipment, closing the panel or running out of the material still drops the choice.

The material the player has picked lives in curSlectNeedsItem, which OnSelectItem sets from the clicked slot and which the inlay button requires. OnSelectGem sets that field to null each time a hole is selected, whatever kind of hole it is. So a pick lasts at most as long as the player stays on one hole, and the comment above the reset says so outright: inlaying into this hole needs a fresh pick.

There is already an attempt at something friendlier further down. While the material slots are being filled, the code compares each new EquipmentInfo with curSlectNeedsItem by EID and checks the slot's toggle when they match. That comparison can never succeed on the normal path, because the field was set to null a few lines earlier in the same method. The intent to re-highlight the pick is there, but the information it needs is gone by then.

Simply deleting the reset in OnSelectGem is the obvious shortcut, and I don't want it. The method also runs for locked and filled holes, and there a live pick has no business being ready for an inlay request. It would also leave the pick pointing at an EquipmentInfo built with an old count, possibly for a material that has since run out. I prefer to keep curSlectNeedsItem as the pick that is valid right now, and to remember the player's choice separately in keepNeedsItem.

With that split, OnSelectGem still starts with no active pick. Only when the hole is empty and the material slots are refilled does the remembered choice get a chance to come back. It comes back only if the refill meets the same EID among the materials with a non-zero count, so the existing stock test doubles as the check that the choice is still valid. Passing through a filled hole on the way leaves the memory alone, which matters because a hole just inlaid is itself a filled one.

Take a piece whose materials are ids 301, with three held, and 302, with one held. The player picks 301, uses one, and then clicks another empty hole. Today curSlectNeedsItem becomes null, the slots are refilled with 301 at count 2 and 302 at count 1, and the EID comparison is skipped because its right-hand side is null. The player has to click 301 again. With the new lines the refill finds 301, notes its slot and its fresh EquipmentInfo with count 2, and ChooseNeedItem makes that the active pick.

Now let the player pick 302 and use the only one. On the next empty hole GetNumberByType gives 0 for 302, so it gets no slot and nothing matches. ChooseNeedItem is then called with two nulls, which leaves curSlectNeedsItem null and also clears keepNeedsItem. I want the memory cleared here: if the player later obtains another 302, a choice made long before should not quietly reappear.

The highlight needs equal care. The clearing loop calls FillInfo(null) on each slot and does nothing to the toggle itself, so a slot checked earlier probably stays checked while its contents change underneath. That was misleading before, and it becomes worse once a highlight is supposed to mean a live choice. If 301 sat in slot 0 and ran out, 302 would move into slot 0 and look chosen. So every toggle is unchecked during the clearing pass, and only the matching slot is checked afterwards.

Unchecking takes a small trick. The slots share one NGUI toggle group, and NGUI normally refuses to turn off the checked member of a group unless none is allowed. Allowing none permanently would let a second click on a slot uncheck it while the pick stayed set. SetNeedItemToggle instead takes the toggle out of its group for the moment of unchecking and then restores the group number it had, so clicking behaves as before.

Changing a toggle from code may also set off the slot's own select event; whether it does depends on ItemUI, which I would have to check. I don't want the result to depend on it. If clearing did raise the event on an emptied slot, OnSelectItem would store null in both fields. For that reason the remembered choice is copied into a local before the clearing loop, and ChooseNeedItem assigns both fields only after it has checked the slot.

The old branch is also wrapped in a test of gemMng.curSelectItem. I drop that condition together with the comparison it guards. Nothing useful happens inside it at present, and whether the manager has something selected doesn't decide whether the player's material choice is still good. What decides it is the EID and the count, and both are at hand in the loop.

The memory has to end wherever the pick is meant to end. ReqGetGemPartInfo already drops the pick for a new piece, so keepNeedsItem is cleared there too; otherwise a material accepted by two pieces would leak from one to the other. OnClose clears it as well, so each opening starts without a choice. A click on an empty slot stores null in both fields, which matches what such a click means for the active pick today.

A test should pick a material held more than once, select another empty hole, and check that an inlay goes out with the same EID and that its slot alone is checked. A second case should drop the count to zero and expect no pick and no checked slot, and a third should switch equipment and expect the same. One existing test clicks the first child of needItemGird; that click still sets the pick through OnSelectItem, and where that material is already the restored choice, the pick is in place before the click.

@@ -37,6 +37,12 @@
 	EquipmentInfo curSlectEquInfo;
 	EquipmentInfo curSlectNeedsItem;
 	/// <summary>
+	/// Material the player chose last for this equipment piece. It outlives a change of hole, and
+	/// OnSelectGem turns it back into curSlectNeedsItem when an empty hole is shown and the
+	/// material is still held; null means there is nothing to restore.
+	/// </summary>
+	EquipmentInfo keepNeedsItem;
+	/// <summary>
 	/// Hole number chosen last, stored 1-based by OnSelectGem (hole index 0 gives 1) and passed as
 	/// is to the inlay, unload and upgrade requests; 0 means no hole has been picked since the
 	/// window opened.
@@ -86,6 +92,7 @@
 		// pick.
 		curSlectEquInfo = null;
 		curSlectNeedsItem = null;
+		keepNeedsItem = null;
 		curOrder = 0;
 		curGetmInfo = null;
         GameCenter.inventoryMng.CurOpenStrengType = SubGUIType.NONE;
@@ -184,7 +191,8 @@
 		{
 			gemUpGo.SetActive((_info!=null&&_info.GemIntoData!=0));
 		}
-		// Any earlier material pick is dropped, so inlaying into this hole needs a fresh pick.
+		// No pick is active until the material slots are filled again; only an empty hole brings
+		// the remembered one back, so locked and filled holes never carry a pick.
 		curSlectNeedsItem = null;
 
 		if(_info!=null)
@@ -235,13 +243,19 @@
             {
                 if (_info.GemIntoData == 0)
 				{
-					// Clears every slot first, so materials from a previous hole or equipment
-					// piece don't linger.
+					// Copied before the slots are touched, since unchecking a slot may raise its
+					// select event and overwrite the remembered pick.
+					EquipmentInfo wantItem = keepNeedsItem;
+					EquipmentInfo heldItem = null;
+					ItemUI heldSlot = null;
+					// Clears every slot first, so materials and highlights from a previous hole or
+					// equipment piece don't linger.
 					for (int i = 0; i < needItemList.Count; i++)
 					{
 						if(needItemList[i]!=null)
 						{
 							needItemList[i].FillInfo(null);
+							SetNeedItemToggle(needItemList[i] , false);
 						}
 					}
 
@@ -264,24 +278,20 @@
 									EquipmentInfo eqInfo = new EquipmentInfo(itemIds[i] ,num,EquipmentBelongTo.PREVIEW);
 									needItemList[needItemCount].FillInfo(eqInfo);
 
-									if(GameCenter.gemMng.curSelectItem!=null)
+									// The remembered material is still held; its new slot and
+									// count are taken.
+									if(wantItem!=null && eqInfo.EID == wantItem.EID)
 									{
-										// curSlectNeedsItem was set to null above, so this
-										// comparison is skipped while it stays null.
-										if(eqInfo!=null && curSlectNeedsItem!=null && eqInfo.EID ==  curSlectNeedsItem.EID)
-										{
-											UIToggle toggle = needItemList[needItemCount].GetComponent<UIToggle>();
-											if(toggle!=null)
-											{
-												toggle.value = true;
-											}
-										}
+										heldSlot = needItemList[needItemCount];
+										heldItem = eqInfo;
 									}
 									needItemCount++;
 								}
 							}
 						}
 					}
+					// With no match both are null, which also forgets a material that ran out.
+					ChooseNeedItem(heldSlot , heldItem);
 				}
 			}
 		}
@@ -296,6 +306,7 @@
 		// Switching equipment drops the material pick, since that pick was made for the previous
 		// piece's holes.
 		curSlectNeedsItem = null;
+		keepNeedsItem = null;
 		curSlectEquInfo = _info;
 
 		if(equName!=null)
@@ -312,6 +323,41 @@
 	{
 		// Set from the material slots through ItemUI.OnSelectEvent; OnClickGemIntoBtn requires it.
 		curSlectNeedsItem = _itemUI.EQInfo;
+		keepNeedsItem = _itemUI.EQInfo;
+	}
+
+	/// <summary>
+	/// Makes a material the active and remembered pick and checks its slot; nulls mean no pick.
+	/// </summary>
+	void ChooseNeedItem(ItemUI _itemUI , EquipmentInfo _eqInfo)
+	{
+		// The slot is checked first, so the pick below stands even if that raises a select event.
+		if(_itemUI!=null)
+		{
+			SetNeedItemToggle(_itemUI , true);
+		}
+		curSlectNeedsItem = _eqInfo;
+		keepNeedsItem = _eqInfo;
+	}
+
+	void SetNeedItemToggle(ItemUI _itemUI , bool _value)
+	{
+		UIToggle toggle = _itemUI.GetComponent<UIToggle>();
+		if(toggle==null)
+		{
+			return;
+		}
+		if(_value)
+		{
+			toggle.value = true;
+			return;
+		}
+		// NGUI keeps the checked member of a group checked, so the toggle leaves its group while
+		// it is being unchecked.
+		int group = toggle.group;
+		toggle.group = 0;
+		toggle.value = false;
+		toggle.group = group;
 	}
 
 	void OnClickGemIntoBtn(GameObject _go)
